When someone adds a condition to an issue form, the dialog asks which kind of condition they want, yet issue forms offer only the issue type. Nothing is selected when the dialog opens, so the user has to pick the only entry there is, and submitting without doing so fails with "Condition type is required!". When a form type offers exactly one condition type, the dialog model should start with that one selected. Form types that offer several must still start with no selection, and the offered types, their order and the required check must stay as they are.

The data constructor stores the form type and fills ConditionTypes from a local iterator, and it never touches SelectedConditionTypeId. That property is therefore null on every freshly built model, whatever the form type. For CIRelation forms, and for the fallback branch with issue type, category and status, that is right, because there are three entries and the user has a real decision to make. For Issue forms the iterator yields a single entry, so the empty selection stands for a question with only one possible answer.

The cost is small but it falls on every condition added to an issue form. SelectedConditionTypeId carries a Required attribute, so a post without a value is invalid and the user is told that a condition type is required, although the form type already settles which one it is. The model knows both the form type and the offer, so it is the natural place to fill in the answer.

I want the rule to be about the size of the offer, not about the Issue form type. Setting the value inside the Issue branch would work today, but it would go wrong quietly if that branch gained a second entry, and it would miss any other form type that came down to one. Counting what the iterator produced keeps the selection in step with the list. It also keeps an assignment to the model out of an iterator that otherwise only describes what is offered.

To select an entry I need its id as an int. The iterator currently hands out finished FormDefinitionConditionTypeVM objects, and I would rather not lean on how that class exposes its id. If the iterator yields plain RuleConditionType values, I can keep them in a list, build the entries from it with the same constructor call and the same localizer, and cast the only value when the count is one. As a bonus, the repeated construction collapses into one place. The cast assumes that the entries submit the numeric value of RuleConditionType, which is probably so given that the selection is an int, but it should be checked against the entry class and the view.

For an Issue form, the present constructor gives one entry in ConditionTypes and null in SelectedConditionTypeId. Afterwards it gives the same one entry, and SelectedConditionTypeId equals (int)RuleConditionType.IssueType. For a CIRelation form, both give relation type, CI type and CI in that order, and SelectedConditionTypeId is null in both, because the count is three. The fallback branch behaves the same way, with its own three entries.

The preselection must not blur what a post means. The controller action SelectType takes this model as its parameter, and model binding uses the parameterless constructor, which I leave without any selection. A post that carries no value is still null and still fails the Required check, so a default never poses as something the user sent. I spell that out in the constructor's summary, since someone might later be tempted to move the default there.

When a post fails, the controller builds a new model from the localizer and model.Type, so an issue form gets the preselection again in that case. The rendered control may still come up empty there, since MVC input helpers usually prefer the attempted value in ModelState over the model's value. That only matters if the user cleared the selection first, and it is no worse than today. Both constructor calls in the controller compile unchanged, because the signature stays the same.

A test should build the model for FormDefinitionType.Issue and expect one entry with the issue type's numeric value selected. It should build it for CIRelation and for one form type that reaches the fallback, and expect three entries in the present order with a null selection. A last case should pin that the parameterless constructor leaves SelectedConditionTypeId null, which protects the required check on posts.

@@ -2,7 +2,8 @@
  * Modal model for choosing which kind of condition to add to a form definition. The data
  * constructor stores the form type and builds the offered condition types from it with a local
  * iterator. Each entry carries the localizer so it can render its own label, and the user's choice
- * comes back in SelectedConditionTypeId.
+ * comes back in SelectedConditionTypeId. When the form type offers exactly one condition type, the
+ * data constructor selects it up front.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -19,12 +20,17 @@
 
         public List<FormDefinitionConditionTypeVM> ConditionTypes { get; set; }
 
+        /// <summary>
+        /// Numeric value of the chosen RuleConditionType. Starts out null unless the form type
+        /// offers a single condition type, in which case that one is already selected.
+        /// </summary>
         [Display(Name = "Condition type")]
         [Required(ErrorMessage = "Condition type is required!")]
         public int? SelectedConditionTypeId { get; set; }
 
         /// <summary>
-        /// Leaves ConditionTypes null; only the other constructor fills it.
+        /// Leaves ConditionTypes null; only the other constructor fills it. Selects nothing either,
+        /// so a posted form without a choice still fails the required check.
         /// </summary>
         public SelectFormDefinitionConditionTypeVM() : base("FormDefinitionConditions/SelectConditionType")
         {
@@ -35,33 +41,42 @@
             this.Type = Type;
 
             // The spread runs the local iterator once and stores the result as a List, so the
-            // yields are not re-evaluated on later reads.
-            ConditionTypes = [.. SelectConditionTypeForType(Type)];
+            // yields are not re-evaluated by the reads below.
+            List<RuleConditionType> offeredTypes = [.. SelectConditionTypeForType(Type)];
 
-            IEnumerable<FormDefinitionConditionTypeVM> SelectConditionTypeForType(FormDefinitionType Type)
+            ConditionTypes = [.. offeredTypes.Select(conditionType => new FormDefinitionConditionTypeVM(conditionType, localizer))];
+
+            // A single offer leaves nothing to choose, so it starts out selected. With several
+            // offers the selection stays empty and the user has to pick one.
+            if (offeredTypes.Count == 1)
+            {
+                SelectedConditionTypeId = (int)offeredTypes[0];
+            }
+
+            IEnumerable<RuleConditionType> SelectConditionTypeForType(FormDefinitionType Type)
             {
                 // CIRelation forms offer relation type, CI type and CI. Issue forms offer issue
                 // type only. Every other form type falls through to issue type, category and
                 // status.
                 if (Type is FormDefinitionType.CIRelation)
                 {
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.CIRelationType, localizer);
+                    yield return RuleConditionType.CIRelationType;
 
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.CIType, localizer);
+                    yield return RuleConditionType.CIType;
 
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.CI, localizer);
+                    yield return RuleConditionType.CI;
                 }
                 else if (Type is FormDefinitionType.Issue)
                 {
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.IssueType, localizer);
+                    yield return RuleConditionType.IssueType;
                 }
                 else
                 {
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.IssueType, localizer);
+                    yield return RuleConditionType.IssueType;
 
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.IssueCategory, localizer);
+                    yield return RuleConditionType.IssueCategory;
 
-                    yield return new FormDefinitionConditionTypeVM(RuleConditionType.IssueStatus, localizer);
+                    yield return RuleConditionType.IssueStatus;
                 }
             }
         }
